Adding an ID in the multi-account dialog gives the user little idea of what is happening. While the two queries run, everything stays editable, so the ID can change before the reply is used. Several failures end with no message, and a reply with no accounts still says 新增成功!. Only one add should run at a time, with the inputs and the add, remove and OK buttons unavailable until it ends. The message line should show progress and always state the outcome, claiming success only once accounts are listed. A query unanswered for 30 seconds should be given up so the user can retry.

An add here is two requests chained through the owner screen. NewMultiAcc runs Verify, sets Own.TxStep to Vlhoaccv and calls Own.TxSend; the first reply handler then sets Vlhomaqt and sends again. Nothing in the dialog records that an add is under way beyond TxStep itself. So nothing holds the controls while the user waits, and nothing tells them whether the chain is still going or has quietly stopped.

The most awkward consequence is that the replies are interpreted against the live text box. VlhomaqtUpdate passes textID.Text to VlhomaqtVerify and later assigns idset.ID from textID.Text. If the user clicks add with X1 in the box and types Y2 before the second reply arrives, the accounts returned for X1 go into a set labelled Y2. Verify ran against X1, so it says nothing about whether Y2 was already in the grid.

The second problem is silence. In VlhoaccvUpdate a null buffer or a short one falls through nested conditions to the end of the method. Take a first reply of 228 bytes: it passes len > 125, leaves 103 after the subtraction, fails len >= 104, and the method ends with labMsg untouched. The same happens in the second handler when the buffer is null or below 84 bytes, and when DlgMakeTxReqs returns false because CertificateInformation fails or something throws.

The third is a message that is simply wrong. VlhomaqtVerify writes 新增成功! as soon as the code is 0000, before the remaining length or the record count has been looked at. A second reply of 108 bytes with code 0000 leaves 24 after the 84-byte head, hits the len <= 24 return, and creates no row. The user reads that the add succeeded while the grid has not changed.

I want one notion of an add in progress, with one way in and one way out. NewMultiAcc refuses to start when Adding is already set; otherwise it notes the flag, remembers whether OK was enabled, locks the inputs and sends the first step. EndAdd is the only exit while the dialog is open: it stops the timer, clears the step, unlocks, and writes the outcome. Everything that used to fall off the end of a handler now goes through it or sets labMsg right after it.

The alternative is to copy the ID and password into fields at click time and leave the boxes editable. That fixes the mislabelled set but not the second click on add, and it leaves the boxes showing one ID while messages talk about another. Disabling the boxes keeps textID.Text and textPass.Text stable for both request building and reply parsing, so those expressions can stay as they are. The lock also covers the mask, add, remove and OK buttons.

OK needs more care than the others because its enabled state carries meaning: it starts disabled and becomes available after a successful add. If unlocking simply enabled everything, a failed add would make OK available with nothing changed. So the previous state goes into OKBeforeAdd and comes back on unlock. The remove button is locked too, since it probably enables OK itself and would defeat the lock halfway through an add.

A lock must always have a way to open again, and a reply is not guaranteed. I use a Windows Forms timer with a 30000 ms interval, started separately for each of the two requests. The tick calls EndAdd, which sets TxStep to None, so by the existing comment about DlgOubUpdate a later reply is ignored until a new step is set. The remaining risk is a late reply that arrives after the user has already started another add; a generous wait keeps that unlikely, and nothing in the buffer handling identifies the sender, so I do not try to solve it here.

Where the timer starts matters. Building the second request goes through CertificateInformation, which may well take time or prompt the user, and the owner probably calls DlgMakeTxReqs from inside TxSend. So SendStep starts the timer only after TxSend returns, and only if the add is still on the same step. That check also holds if the owner delivers a reply synchronously, because by then the step has moved on or the add is finished.

When the second request cannot be built, I do not want to clear TxStep from within the callback, because the owner may still consult it after receiving false. DlgMakeTxReqs therefore only sets ReqFailed and returns false as before; SendStep ends the add once TxSend has returned. If the owner turns out to build requests later than that, the timer still releases the dialog, just more slowly. That ordering is worth checking against the owner screen.

Unlocking has to come before any message box or Focus call. Focus on a disabled text box does nothing, and the failure paths rely on textID.Focus. A message box also keeps pumping messages, so a running timer could tick underneath it. Calling EndAdd first in VlhomaqtUpdate, and before the 綜合帳號 box in VlhoaccvUpdate, settles both. EndAdd puts focus on btnAdd, because disabling the focused button moves it away; the paths that want textID set it afterwards.

With the new lines the 228-byte first reply meets len < 229 and ends with 帳號檢查回覆不完整，請重新新增!, with the controls back. At 229 both versions read the field at offset 20 and go on if it is blank, so the accepted length is unchanged. The 108-byte second reply now shows 查無可加入的帳號!, and so does a count of zero or one that fails to parse. A positive count without a usable row gets its own text, since the accounts exist in that case. 新增成功! moves to just after the grid is fitted, where at least one record has been read.

Closing the dialog in the middle of an add remains possible. MultiIDMgmt_FormClosed clears Adding and stops the timer before detaching the handlers, so no tick touches a closed form, and a TxSend that is still unwinding does not start it again. The timer lives in components, which Dispose already releases. The owner creates the dialog in a using block and reads Collection only after DialogResult.OK, and neither the constructor nor Collection changes.

Tests should pin down the endings with a fake owner: first replies of 228 and 229 bytes, a second reply of 108 bytes with code 0000, a CertificateInformation failure, and no reply at all. Each should leave the inputs enabled, OK as it was before the click, TxStep at None and a specific labMsg text, except the 229-byte case, which should send the second request and stay locked. A successful add should enable OK and show 新增成功!. Calling the add handler again while an add is pending should send nothing.

@@ -79,6 +79,31 @@
         private string MD5Text = string.Empty;
 
         /// <summary>
+        /// True from the click that starts an add until EndAdd or the closing of the form. The
+        /// inputs are locked meanwhile, so textID and textPass still hold what was sent when a
+        /// reply is parsed.
+        /// </summary>
+        private bool Adding;
+
+        /// <summary>
+        /// Whether btnOK was enabled when the add started; unlocking restores this, so a failed add
+        /// does not make OK available.
+        /// </summary>
+        private bool OKBeforeAdd;
+
+        /// <summary>
+        /// Set by DlgMakeTxReqs when the second request cannot be built. SendStep reads it after
+        /// TxSend returns, so TxStep is not changed while the owner is still sending.
+        /// </summary>
+        private bool ReqFailed;
+
+        /// <summary>
+        /// Runs while a reply is awaited, separately for each request. Its tick gives the add up,
+        /// so the dialog cannot stay locked when no reply comes.
+        /// </summary>
+        private System.Windows.Forms.Timer timerReply;
+
+        /// <summary>
         /// Rebuilt only by btnOK_Click, one entry per grid row in row order; an entry is null when
         /// that row's Tag is not an IDSet.
         /// </summary>
@@ -159,11 +184,78 @@
         {
             // Only the first step is sent here; its reply handler decides whether the second step
             // follows.
-            if (Verify())
-            {
-                Own.TxStep = ReqStep.Vlhoaccv;
-                Own.TxSend();
-            }
+            if (!Adding && Verify())
+            {
+                Adding = true;
+                OKBeforeAdd = btnOK.Enabled;
+                LockInputs(true);
+                SendStep(ReqStep.Vlhoaccv, "帳號檢查中，請稍候...");
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything that could change the ID being added or the grid. The form
+        /// itself can still be closed while locked.
+        /// </summary>
+        private void LockInputs(bool locked)
+        {
+            textID.Enabled = !locked;
+            textPass.Enabled = !locked;
+            btnMask.Enabled = !locked;
+            btnAdd.Enabled = !locked;
+            btnDel.Enabled = !locked;
+            btnOK.Enabled = !locked && OKBeforeAdd;
+        }
+
+        /// <summary>
+        /// Shows the progress text, sends one request of the add and starts the wait for its reply.
+        /// </summary>
+        private void SendStep(ReqStep step, string msg)
+        {
+            ReqFailed = false;
+            labMsg.Text = msg;
+            Own.TxStep = step;
+            Own.TxSend();
+            // The form may have been closed, or the reply already handled, inside TxSend.
+            if (!Adding || Own.TxStep != step)
+            {
+                return;
+            }
+            if (ReqFailed)
+            {
+                EndAdd("無法送出帳號查詢，請確認憑證!");
+            }
+            else
+            {
+                // Started only now, so time spent building the request does not count.
+                timerReply.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running add: stops the wait, clears the step, unlocks the inputs and shows the
+        /// outcome. Call it before any message box or Focus call, since a disabled box cannot take
+        /// the focus and a message box would let the timer tick.
+        /// </summary>
+        private void EndAdd(string msg)
+        {
+            timerReply.Stop();
+            // A step set by someone else is left alone.
+            if (Own.TxStep == ReqStep.Vlhoaccv || Own.TxStep == ReqStep.Vlhomaqt)
+            {
+                Own.TxStep = ReqStep.None;
+            }
+            Adding = false;
+            LockInputs(false);
+            labMsg.Text = msg;
+            // Disabling btnAdd moved the focus away from it.
+            btnAdd.Focus();
+        }
+
+        private void timerReply_Tick(object sender, EventArgs e)
+        {
+            // EndAdd clears TxStep, so a reply that comes after this is ignored.
+            EndAdd("等候回覆逾時，請重新新增!");
         }
 
         /// <summary>
@@ -201,41 +293,40 @@
         {
             // TxStep is cleared before parsing, so DlgOubUpdate ignores any later reply until a
             // new step is set.
+            timerReply.Stop();
             Own.TxStep = ReqStep.None;
-            // The buffer must be longer than 125 bytes and still hold at least 104 after skipping
-            // them. Example: len 229 leaves 104 and passes. A shorter reply ends silently, with no
-            // message.
-            if (!(oub == IntPtr.Zero) && len > 125)
-            {
-                oub += 125;
-                len -= 125;
-                if (len >= 104)
-                {
-                    char[] anyOf = { ' ', '\t', '\n', '\0' };
-                    // The 7-byte field at offset 20 must be blank after trimming spaces, tabs,
-                    // newlines and NULs. Only then is the second request sent; otherwise an error
-                    // is shown.
-                    if (string.IsNullOrEmpty(Marshal.PtrToStringAnsi(oub + 20, 7).TrimEnd(anyOf)))
-                    {
-                        Own.TxStep = ReqStep.Vlhomaqt;
-                        Own.TxSend();
-                    }
-                    else
-                    {
-                        MessageBox.Show(this, "綜合帳號不可加入多帳號！", "新增帳號", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        textID.Focus();
-                    }
-                }
-            }
+            // The buffer must hold 125 bytes that are skipped and at least 104 after them.
+            // Example: len 229 leaves 104 and passes. A shorter reply ends the add with a hint in
+            // labMsg.
+            if (oub == IntPtr.Zero || len < 229)
+            {
+                EndAdd("帳號檢查回覆不完整，請重新新增!");
+                return;
+            }
+            oub += 125;
+            char[] anyOf = { ' ', '\t', '\n', '\0' };
+            // The 7-byte field at offset 20 must be blank after trimming spaces, tabs, newlines and
+            // NULs. Only then is the second request sent; otherwise an error is shown.
+            if (!string.IsNullOrEmpty(Marshal.PtrToStringAnsi(oub + 20, 7).TrimEnd(anyOf)))
+            {
+                EndAdd("綜合帳號不可加入多帳號!");
+                MessageBox.Show(this, "綜合帳號不可加入多帳號！", "新增帳號", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                textID.Focus();
+                return;
+            }
+            SendStep(ReqStep.Vlhomaqt, "帳號查詢中，請稍候...");
         }
 
         private void VlhomaqtUpdate(IntPtr oub, int len)
         {
-            Own.TxStep = ReqStep.None;
+            // This is the last reply, so the add is over whatever it holds. Each path below puts
+            // its own outcome in labMsg.
+            EndAdd(string.Empty);
             // Reply layout: a 4-byte code and an 80-byte message, then a 24-byte block, then
             // 53-byte records.
             if (oub == IntPtr.Zero || len < 84)
             {
+                labMsg.Text = "帳號查詢回覆不完整，請重新新增!";
                 return;
             }
             char[] anyOf = { ' ', '\t', '\n', '\0' };
@@ -249,6 +340,7 @@
             len -= 84;
             if (len <= 24)
             {
+                labMsg.Text = "查無可加入的帳號!";
                 return;
             }
             string value = Marshal.PtrToStringAnsi(oub, 16).TrimEnd(anyOf);
@@ -282,6 +374,7 @@
             }
             if (num <= 0 || dataGridViewRow == null || idset == null)
             {
+                labMsg.Text = (num <= 0 ? "查無可加入的帳號!" : "無法加入帳號清單!");
                 return;
             }
             idset.ID = textID.Text;
@@ -331,7 +424,9 @@
                 oub += 53;
             }
             gridID.AutoFit();
-            // OK becomes available after any successful add.
+            // Success is reported only here, where the accounts are in the grid. OK becomes
+            // available after any successful add.
+            labMsg.Text = "新增成功!";
             btnOK.Enabled = true;
         }
 
@@ -345,7 +440,7 @@
         {
             if ("0000".Equals(ecode))
             {
-                labMsg.Text = "新增成功!";
+                // The caller reports success, once the accounts are in the grid.
                 return true;
             }
             Own.TraceLog($"新增帳號{ID}錯誤代碼:{ecode}訊息:{emsg}");
@@ -391,6 +486,7 @@
                 {
                     if (!Own.CertificateInformation(textID.Text, out string moddate, out string edate))
                     {
+                        ReqFailed = true;
                         return false;
                     }
                     MD5 mD = MD5.Create();
@@ -404,6 +500,7 @@
                 }
                 catch
                 {
+                    ReqFailed = true;
                 }
             }
             return false;
@@ -477,6 +574,9 @@
 
         private void MultiIDMgmt_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The form can be closed during an add; no tick may follow.
+            Adding = false;
+            timerReply.Stop();
             Own.onMakeTxReqs -= DlgMakeTxReqs;
             Own.onOubUpdate -= DlgOubUpdate;
         }
@@ -504,6 +604,10 @@
             HTSZoomBase.BaseFontInfo baseFontInfo2 = new HTSZoomBase.BaseFontInfo();
             DataGridViewCellStyle dataGridViewCellStyle4 = new DataGridViewCellStyle();
             HTSZoomBase.BaseFontInfo baseFontInfo3 = new HTSZoomBase.BaseFontInfo();
+            components = new System.ComponentModel.Container();
+            timerReply = new System.Windows.Forms.Timer(components);
+            timerReply.Interval = 30000;
+            timerReply.Tick += new System.EventHandler(timerReply_Tick);
             labID = new System.Windows.Forms.Label();
             textID = new System.Windows.Forms.TextBox();
             textPass = new System.Windows.Forms.TextBox();
